The AjaxComboBox keeps its chunk size, delay, minimum-character count, enter-pressed handler and URL in plain fields. Anything a page sets from code only on the first request is therefore lost on postback, and the control falls back to 50, 750, 4 and no URL. The properties also carry no designer metadata, so the property grid shows no category, description or default for them. These settings should survive postbacks the way other control properties do and appear properly in the designer, with the current defaults and client output unchanged.

Today the constructor puts 50 into m_resultsChunkSize, 4 into m_minChars and 750 into m_delay. The two string settings, m_enterPressedEventHandler and m_url, start out null. Each public property is a straight wrapper over its field, and Render reads the fields directly when it builds the Talbenor.UI.AjaxComboBox constructor call. Since nothing on the page lifecycle ever saves or restores those fields, a value lives for exactly one request.

That works when the values come from markup, because the parser applies them again on every request. It also works when a parent sets them every time it builds its children. I know of one such parent: the gazetteer control assigns Delay, MinimumChars, ResultsChunkSize and Url on each of its combo boxes. It breaks for the common page pattern where settings are put in place inside an `if (!IsPostBack)` block. Take a page that sets ResultsChunkSize to 100 and Url to a service path on the first request. After a postback, Render writes `resultsChunkSize:50` and `url:null`, and the client combo stops fetching anything. The control is unlike ordinary WebControl properties here, which round-trip through ViewState.

So I want each of the five settings to read from and write to ViewState, keyed by the property name. The numeric getters return the existing default when the key is absent. The string getters return whatever is stored, which is null when nothing has been set, exactly as the fields are today. The constructor then has nothing left to do, so I drop it and its fields. The defaults become three private constants: DefaultMinimumChars at 4, DefaultDelay at 750 and DefaultResultsChunkSize at 50. The constructor's doc comment described those defaults and noted that the delay is passed through unchanged. That information moves onto the individual properties so the comment is not lost or left describing code that no longer exists.

The same constants feed DefaultValue attributes. That is the reason I prefer constants to literals repeated in both the getter and the attribute: the designer's idea of the default and the runtime default cannot drift apart. Alongside DefaultValue, each property gets a Category and a Description so the property grid groups and explains them. Url also gets UrlProperty, which lets the designer offer its URL editor. These attributes come from System.ComponentModel, which the file does not import yet, so the using list gains that namespace. UrlProperty is in System.Web.UI, which is already imported. For the two strings I use DefaultValue with a null string cast, because the real default is null and not an empty string. Claiming an empty string would make the designer serialise a value the control never had.

I considered an alternative: keep the fields and override SaveViewState and LoadViewState on this class to pack them into a state object. That would also work. But it has to cooperate with whatever the base ComboBox already saves, it is more code, and it is easier to get wrong than keyed ViewState entries. Keyed entries are also how the framework's own controls store simple properties, so the behaviour around tracking matches what page authors expect.

That tracking behaviour is the main edge case. Values assigned before ViewState tracking starts, such as markup attributes applied during parsing, are not marked dirty and are not written into the page. That is fine, because the parser reapplies them on every request, and it keeps the view state small. Values assigned after tracking starts, such as in Page_Load on the first request, are saved and come back on postback. That is precisely the gap being closed. Controls created dynamically and added to the tree by a parent have their tracking started when they join the tree. In the gazetteer's case the values are probably set again on every request anyway, so the result there is unchanged either way. This still has to be checked against the order in which it adds and configures the combos.

If a page disables view state for the control, the settings still behave exactly as the fields did within a single request. Only persistence is lost, and that is no worse than today. A page or parent that assigns a value explicitly on a later request overwrites the restored one, as with any other ViewState-backed property.

Render needs one adjustment. It currently passes m_resultsChunkSize, m_delay, m_minChars, m_enterPressedEventHandler and m_url into the format call. Those become ResultsChunkSize, Delay, MinimumChars, ClientEnterPressedEventHandler and Url. Everything else in that call stays as it is: the format string, the argument order, the GetJsonString wrapping of the strings, and the unquoted numbers. A default control therefore still emits `resultsChunkSize:50,delay:750,minChars:4`, and an unset handler or URL still goes through GetJsonString as null, as before. The inherited InitialText, ErrorText, ClientSideRowSelected and loading values are untouched because they belong to the base class.

The getters unbox the stored object with a cast to int. Only the setter writes those keys, and it always stores an int, so the cast cannot meet a different type unless something else in the class hierarchy reused the same key names. The base ComboBox probably does not use keys called MinimumChars, Delay, ResultsChunkSize, ClientEnterPressedEventHandler or Url, but that is worth confirming so the entries cannot collide.

No public name changes. The property names and types stay the same, the public parameterless constructor still exists implicitly, and the assignments in the gazetteer compile and take effect as before. The test that finds gaz_cboTowns and casts it to AjaxComboBox is unaffected. OnPreRender, the licence check and the script registration are all left alone.

A test should pin down three things. First, a freshly constructed control reports 4, 750 and 50 and null strings, and renders the same script text as today. Second, a value set after tracking begins survives a SaveViewState and LoadViewState round trip: ResultsChunkSize 100 and a Url set on the first instance should read back as 100 and that URL on a second instance loaded from the saved state. Third, Render picks up the restored values, so the output contains `resultsChunkSize:100`. A reflection check that the DefaultValue attributes equal the getters' unset values would guard against future drift between the two.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web;
 using System.Resources;
+using System.ComponentModel;
 
 namespace Talbenor.Web.UI
 {
@@ -21,51 +22,78 @@
     [ToolboxData("<{0}:AjaxComboBox runat=server></{0}:AjaxComboBox>")]
 	public class AjaxComboBox : ComboBox
 	{
-        private int m_minChars;
-        private int m_delay;
-        private int m_resultsChunkSize;
-        private string m_enterPressedEventHandler;
-        private string m_url;
+        private const int DefaultMinimumChars = 4;
+        private const int DefaultDelay = 750;
+        private const int DefaultResultsChunkSize = 50;
 
         /// <summary>
-        /// Defaults are 50 results per chunk, 4 typed characters before a request, and a delay
-        /// value of 750 that is passed to the client unchanged.
+        /// Number of typed characters before a request is made. Defaults to 4. Kept in ViewState
+        /// so that a value set in code survives postbacks.
         /// </summary>
-        public AjaxComboBox()
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinimumChars)]
+        [Description("Number of characters that must be typed before entries are requested.")]
+        public int MinimumChars
         {
-            m_resultsChunkSize = 50;
-            m_minChars = 4;
-            m_delay = 750;
+            get
+            {
+                object value = ViewState["MinimumChars"];
+                return value == null ? DefaultMinimumChars : (int)value;
+            }
+            set { ViewState["MinimumChars"] = value; }
         }
 
-        public int MinimumChars
+        /// <summary>
+        /// Delay value passed to the client unchanged. Defaults to 750. Kept in ViewState so that
+        /// a value set in code survives postbacks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDelay)]
+        [Description("Delay value passed unchanged to the client combo box.")]
+        public int Delay
         {
-            get { return m_minChars; }
-            set { m_minChars = value; }
+            get
+            {
+                object value = ViewState["Delay"];
+                return value == null ? DefaultDelay : (int)value;
+            }
+            set { ViewState["Delay"] = value; }
         }
 
-        public int Delay
+        /// <summary>
+        /// Number of results requested per chunk. Defaults to 50. Kept in ViewState so that a
+        /// value set in code survives postbacks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultResultsChunkSize)]
+        [Description("Number of results requested from the Url in each chunk.")]
+        public int ResultsChunkSize
         {
-            get { return m_delay; }
-            set { m_delay = value; }
+            get
+            {
+                object value = ViewState["ResultsChunkSize"];
+                return value == null ? DefaultResultsChunkSize : (int)value;
+            }
+            set { ViewState["ResultsChunkSize"] = value; }
         }
 
-        public int ResultsChunkSize
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Client-side function called when enter is pressed in the combo box.")]
+        public string ClientEnterPressedEventHandler
         {
-            get { return m_resultsChunkSize; }
-            set { m_resultsChunkSize = value; }
+            get { return (string)ViewState["ClientEnterPressedEventHandler"]; }
+            set { ViewState["ClientEnterPressedEventHandler"] = value; }
         }
 
-        public string ClientEnterPressedEventHandler
-        {
-            get { return m_enterPressedEventHandler; }
-            set { m_enterPressedEventHandler = value; }
-        }
-
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [UrlProperty]
+        [Description("Url from which the combo box entries are requested.")]
         public string Url
         {
-            get { return m_url; }
-            set { m_url = value; }
+            get { return (string)ViewState["Url"]; }
+            set { ViewState["Url"] = value; }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -98,12 +126,12 @@
                     + "//]]\r\n"
                     + "</script>",
                     ID,
-                    m_resultsChunkSize,
-                    m_delay,
-                    m_minChars,
+                    ResultsChunkSize,
+                    Delay,
+                    MinimumChars,
                     GetJsonString(InitialText),
-                    GetJsonString(m_enterPressedEventHandler),
-                    GetJsonString(m_url),
+                    GetJsonString(ClientEnterPressedEventHandler),
+                    GetJsonString(Url),
                     GetJsonString(ErrorText),
                     GetJsonString(ClientSideRowSelected),
                     GetLoadingJson());
